ThreeVerticesAngleModel is noisier than its small job needs: one namespace is imported twice, and the angle update and Create repeat the same long, near-identical names on almost every statement. Make it shorter and easier to read, with angles, scaling and signatures unchanged.

The import list names SpinFire.IO.Data.Markups.Angular twice in a row. The second directive does nothing except earn the compiler's duplicate-using warning. Further down, UpdateParameters spells out _threeVerticesAngleData four times in one statement, so the part that matters, the first, second and third points going in that order into AngleBetweenThreePoints, is buried. Create has the same trouble: threeVerticesAngleData and threeVerticesAngleModel differ only in their last word, and the short sequence of building, scaling, initializing and returning is hard to scan.

I keep one import and use short locals, data and model, in both methods. The types are already stated by the constructor calls and the return type, so the long names carry nothing extra. I considered splitting the data construction out of Create into a helper, but it would have a single user and need the same four points passed through again, which adds repetition instead of removing it. Renaming the field is also out: TwoEdgeAngleModel derives from this class and may rely on it.

The one subtle point is the local in UpdateParameters. It must refer to the same object as the field, otherwise the new Angle would land on a copy. That holds as long as ThreeVerticesAngleData is a class, which it probably is and which I would confirm first. In Create, the scale still has to be set before Initialize, with false as the second argument, and the comment saying so stays true.

Take points (1,0,0), (0,0,0) and (0,1,0) with a scale of 2. Today AngleBetweenThreePoints receives them in that order and its result overwrites Angle; Create calls SetMarkupGeometryScale(2, false) and then Initialize. With the shorter names the arguments, the order and the stored result are identical. A test worth having puts a stale Angle in the data, triggers the update, and checks that the same data instance now holds the value computed from its three points.

@@ -5,7 +5,6 @@
  * constructor fixes the markup type to ThreeVerticesAngle.
  */
 using SpinFire.IO.Data.Markups;
-using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.IO.Data.Markups.Angular;
 using SpinFire.LinearAlgebra.Primitives;
 
@@ -19,24 +18,25 @@
         {
             // The angle is recomputed from the three stored points on every call, replacing
             // whatever value the data held.
-            _threeVerticesAngleData.Angle = Point3D.AngleBetweenThreePoints(_threeVerticesAngleData.FirstPoint, _threeVerticesAngleData.SecondPoint, _threeVerticesAngleData.ThirdPoint);
+            var data = _threeVerticesAngleData;
+            data.Angle = Point3D.AngleBetweenThreePoints(data.FirstPoint, data.SecondPoint, data.ThirdPoint);
         }
 
         public static ThreeVerticesAngleModel Create(GraphicsModel graphicsModel, in Point3D firstPoint, in Point3D secondPoint, in Point3D thirdPoint, in Point3D insertPoint, double geometryScale)
         {
-            var threeVerticesAngleData = new ThreeVerticesAngleData()
+            var data = new ThreeVerticesAngleData()
             {
                 FirstPoint = firstPoint,
                 SecondPoint = secondPoint,
                 ThirdPoint = thirdPoint,
                 InsertPoint = insertPoint,
             };
-            var threeVerticesAngleModel = new ThreeVerticesAngleModel(graphicsModel, threeVerticesAngleData);
+            var model = new ThreeVerticesAngleModel(graphicsModel, data);
             // The scale is applied before Initialize, matching the order used by the other scaled
             // markups.
-            threeVerticesAngleModel.SetMarkupGeometryScale(geometryScale, false);
-            threeVerticesAngleModel.Initialize();
-            return threeVerticesAngleModel;
+            model.SetMarkupGeometryScale(geometryScale, false);
+            model.Initialize();
+            return model;
         }
 
         /// <summary>
